The whitelist builder lets a caller add a source policy more than once, but a second call does not combine anything properly. New websites or users replace those of the earlier policy, the rule info is overwritten with a new priority number, and a second log action appears. Converting several old whitelists into the one "Whitelist" rule therefore loses entries. Adding further policies should extend the rule: all websites and users are kept, while the rule keeps its first rule info and priority and has at most one log action. Converting a single policy must give the same rule as today.

The builder creates one `v2015.Rule` in its constructor and hands it out through `WhitelistRule`, while `AddSourcePolicy` is a public method whose name promises accumulation. What happens on a second call is a mixture. The comment in the constructor already admits part of it: `RuleInfo` is overwritten, a new priority number is taken, and the earlier `Actions` stay, so another `LogAction` joins the first. The websites and users go the other way, because each non-empty set starts from a freshly allocated list and the previous filters are dropped.

The loss also depends on the data. `SetWhitelistedSites` only touches `Destination` when the incoming policy has websites, and `SetWhitelistedUsers` does the same for `Source`. So a later policy without websites leaves the earlier `Destination` alone, while a later policy with a single website wipes it out. Nobody could call that a deliberate replace or a deliberate merge, and it makes the method unsafe for anything beyond one call.

Take two policies with logging enabled. The first whitelists the site a.example and no users; the second whitelists b.example and the user anna. Under the present lines the rule ends with a `Destination` holding only what b.example converts to, a `Source` holding anna, a `RuleInfo` from the second call with a second priority number, and two `LogAction` entries. With the new lines `Destination` holds the filters for a.example followed by those for b.example, `Source` holds anna, `RuleInfo` is the one from the first call, and there is one `LogAction`.

I considered making the second call a clean replacement instead, by resetting the rule each time. That would be consistent, but it contradicts the method name and gives a caller nothing that a new builder does not already give. Producing one rule per source policy is the other route, but `WhitelistRule` is a single property and the class exists to build a single rule. Merging fits both the name and the shape of the class.

The work splits into what belongs to the rule as a whole and what belongs to each policy. The allow action, the rule info and the log action are rule-wide, so they run only on the first call, guarded by a private `isRuleInitialized` flag. I prefer a flag to testing `RuleInfo` for null, because a null test would lean on how `Rule` constructs itself, and that is something I would still have to check. The per-policy part runs every time and allocates a list only when none exists. Since the two methods now append, I rename them `AddWhitelistedSites` and `AddWhitelistedUsers`; they are private, so no caller is affected.

The log action now gets added before the websites and users rather than after them. The three steps write to different properties of the rule, `Actions`, `Destination` and `Source`, so the finished rule for a single policy comes out the same. I set the flag only after the rule-wide steps have finished, so if one of them throws, a later call does them again instead of working on a half-prepared rule.

The unset case deserves care. Today a policy with no websites leaves `Destination` unset rather than empty, and the converted rule may well be read differently in the two cases, so I keep that: the list appears only once some policy contributes a website, and likewise for `Source`. I do not remove duplicates. If two policies both name a.example, its filter appears twice; comparing filters would need knowledge of their types that this class does not have, and a repeated allow entry is probably harmless.

Merging also has a meaning that is worth stating. The result is what one old policy holding all the websites and all the users would give, so the link between one policy's users and that same policy's websites is not preserved. That suits a global whitelist, but anyone who wants separate pairings needs separate rules. The converter in this program builds one builder, passes it one `WhitelistPolicySettings` and concatenates the rule onto the destination policies, so its call compiles unchanged and takes only the first-call path.

A test should pin down the single-policy result first: rule info set, lists present only where there are entries, and one `LogAction` only with logging enabled. Then it should add two policies and check that both sets of websites and users are present in call order, that `RuleInfo` is still the same instance, that the shared priority counter has moved once, and that there is exactly one `LogAction`. One more case should add an empty policy after a filled one, and two empty policies, to show that entries survive and that unset stays unset.

@@ -1,6 +1,7 @@
 /*
- * Builds the single new-format "Whitelist" allow rule from an old whitelist policy. It sets the
- * rule info, then the websites and the users, and adds a log action when logging is enabled.
+ * Builds the single new-format "Whitelist" allow rule from one or more old whitelist policies.
+ * The first policy sets the rule info and adds a log action when logging is enabled; every
+ * policy adds its websites and users to the rule.
  */
 using System;
 using System.Collections.Generic;
@@ -14,27 +15,41 @@
     {
         private v2013Sr1.WhitelistPolicyData policyData;
         bool isLoggingEnabled;
+        bool isRuleInitialized;
 
         public v2015.Rule WhitelistRule { get; private set; }
 
         public WhitelistPolicyBuilder(bool isLoggingEnabled)
         {
             this.isLoggingEnabled = isLoggingEnabled;
-            // The rule is created once and reused: a further AddSourcePolicy call overwrites
-            // RuleInfo and takes a new priority number. It keeps any earlier Actions, so another
-            // LogAction is added.
+            // The rule is created once and reused: a further AddSourcePolicy call only adds its
+            // websites and users. RuleInfo, the priority number and the LogAction come from the
+            // first call.
             WhitelistRule = new v2015.Rule();
         }
 
         public void AddSourcePolicy(v2013Sr1.WhitelistPolicyData policyData)
         {
             this.policyData = policyData;
+
+            if (!isRuleInitialized)
+            {
+                InitializeRule();
+            }
+
+            AddWhitelistedSites();
+            AddWhitelistedUsers();
+        }
+
+        // Sets what belongs to the rule as a whole and must not be repeated per source policy.
+        private void InitializeRule()
+        {
             WhitelistRule.Action = v2015.FinalAction.Allow;
 
             SetRuleInfo();
-            SetWhitelistedSites();
-            SetWhitelistedUsers();
             AddLogActionForRule();
+
+            isRuleInitialized = true;
         }
 
         private void SetRuleInfo()
@@ -52,13 +67,14 @@
             WhitelistRule.Version = Converter.Version2015;
         }
 
-        private void SetWhitelistedSites()
+        private void AddWhitelistedSites()
         {
-            // With no websites Destination is left unset, not given an empty list; Source in
-            // SetWhitelistedUsers behaves the same way.
+            // With no websites in any source policy Destination is left unset, not given an empty
+            // list; Source in AddWhitelistedUsers behaves the same way.
             if (!policyData.Websites.IsNullOrEmpty())
             {
-                WhitelistRule.Destination = new List<v2015.DestinationFilter>();
+                // Keep the entries of earlier source policies.
+                WhitelistRule.Destination = WhitelistRule.Destination ?? new List<v2015.DestinationFilter>();
                 WhitelistRule.Destination.AddRange(DataConvertionHelper.ConvertWebsitesFilter(policyData.Websites, false));
             }
         }
@@ -72,11 +88,12 @@
             }
         }
 
-        private void SetWhitelistedUsers()
+        private void AddWhitelistedUsers()
         {
             if (!policyData.Users.IsNullOrEmpty())
             {
-                WhitelistRule.Source = new List<v2015.SourceFilter>();
+                // Keep the entries of earlier source policies.
+                WhitelistRule.Source = WhitelistRule.Source ?? new List<v2015.SourceFilter>();
                 WhitelistRule.Source.AddRange(DataConvertionHelper.ConvertUsers(policyData.Users));
             }
         }
